Changing an access level through the cached authorization manager leaves other cached answers stale. Levels are inherited down the item tree, so a child's cached level can come from its parent. When the parent's level for a role is set or reset, only the parent's own entry is refreshed. Its descendants keep returning the old inherited level until age or size purges them, which by default takes at least ten minutes. Any change to a role's level should make every cached answer for that role that might depend on it fresh. Answers for other roles should stay cached.

The manager keeps one cache entry per item id and role pair. It fills an entry on a miss by asking the base class, which walks the ancestor path in the database. So an entry for a child can hold a level that was really granted on its parent or grandparent. The write paths ignore this. SetAccessLevel writes through the base class and then calls cache.Set for the item itself, and ResetAccessLevel calls cache.Remove(item.Id, role) for the item itself. No other entries are touched, even though every descendant entry for that role may have been resolved through the item that just changed.

Here is a concrete case with parent P, child C and role "readers", starting with nothing set. GetAccessLevel(C, "readers") misses, the base returns none, and C/"readers" = none is cached. Then SetAccessLevel(P, "readers", read) caches P = read. A following GetAccessLevel(C, "readers") hits the stale C entry and returns none, although the database now resolves read through the parent. Reset shows the same problem in reverse. Set C to all, look up a grandchild G so that G = all is cached, then reset C. G still answers all, even though nothing grants it anymore. Purge only removes an entry when the dictionary grows past the size limit or the entry is older than the age limit, and both limits have floors of 1000 entries and 10 minutes. So the wrong answer can persist for a long time.

The precise fix would drop only the changed item and its descendants. The cache has no idea of the tree, though. It knows an item id and a role string, nothing else. Teaching it ancestry would mean recording the path every time the base resolves a level, which would tie the cache to the item model far more than it is tied today. At the other extreme, I could clear everything, as Remove(int) and Remove(string) already do for deletions. That discards answers for roles that cannot have changed. A level for one role is probably resolved only from rows of that same role, so a write to "readers" cannot affect "editors". Dropping every entry of the affected role is the narrowest invalidation that is always correct with what the cache knows. That is the approach I take.

To drop a role's entries cheaply, the Cache gets a secondary index from role to the set of item ids cached for it. Without the index I would have to scan the whole OrderedDictionary and cast each value to find matching roles. With it, the new role removal looks up the set, removes each matching key from the map, and forgets the set. OrderedDictionary.Remove is itself linear in the dictionary size, so this stays proportional to entries times matches. With the default size of 1000 and a role rarely holding more than a fraction of them, that is acceptable, and it runs only on writes.

The index must never drift from the map. Five paths change the map's contents: storing, single removal, role removal, clearing, and purging. Storing goes through a helper that adds the id to the role's set. Re-storing an existing pair removes and re-adds the map entry, and the set simply keeps the id. Single removal unindexes the key. Clearing empties both the map and the index. Purge unindexes each evicted key before RemoveAt(0). When a role's set becomes empty, the set is removed, so roles that are no longer cached do not accumulate. All of this runs under the same locker, so the pair stays consistent between threads.

Dropping entries at write time leaves a race that the new invalidation would otherwise make visible. GetAccessLevel asks the database outside the cache lock and then stores the answer. If a thread resolves C against the old rows while another thread sets P and drops the "readers" entries, the first thread can put its outdated answer back into the cache after the drop. The old code had the same window. Now that invalidation is the whole point, though, leaving it open would make the fix unreliable under load. I add a generation counter to the Cache that every invalidation increments: single removal, role removal and full clears. GetAccessLevel reads the generation before asking the base class and stores the answer only if the generation is unchanged under the lock. The caller still receives the answer it got, since that was true when it was read. Only caching it is refused. Purge does not bump the generation, because evicting old entries makes nothing wrong.

One global counter is coarser than one counter per role. A write to "editors" will occasionally stop a concurrent "readers" lookup from being cached. That costs one extra database read later and never a wrong answer. A per-role map of counters would have to live as long as the roles it tracks, so I keep the single counter.

SetAccessLevel now writes through the base class, drops every cached entry of the role, and then stores the item's own level exactly as before. The direct answer for the item itself does not change. ResetAccessLevel drops the role's entries in place of the single-pair removal. Both still call the base class first, so if the database call throws, the cache is untouched, and the existing doc comments stay accurate. Their wording is extended to say what is dropped. Each logs how many entries it dropped, which helps when tracing extra database reads.

RolesDeleted and the item-deleted handler keep their full clears. RolesDeleted is relied on to bring every later lookup back to the database, not only lookups for the deleted roles. Narrowing it would change what callers observe today, so I leave it. Those clears now go through one helper that also empties the index and bumps the generation. This way a lookup racing with a role or item deletion is not cached either.

With the new lines, the P/C example gives this sequence. After SetAccessLevel(P, "readers", read), the C entry is gone and P = read is cached. The next GetAccessLevel(C, "readers") misses, asks the base class, and returns read. In the reset example, resetting C drops G's entry, so the next lookup of G resolves against the database without C's grant. An "editors" entry cached before either write is still answered from the cache afterwards.

Some edge cases. The anonymous role is the empty string, and it works as a dictionary key in the index just as it does in the map. A null role already fails today when the CacheKey is hashed, and the index's TryGetValue on null throws as well, so null handling does not change. A role with nothing cached still bumps the generation on removal, which is harmless. A role removal also leaves the map's insertion order intact for the remaining entries, so Purge can keep looking only at index 0.

The single-threaded behaviour of lookups is unchanged. The generation cannot move between reading it and storing, so every miss is cached as before, and hits return what they returned before. Stale answers after an ancestor write or reset are the only results that change, and those are the results that were wrong.

A test should set a role on a parent after looking up the child, and then assert that the child returns the inherited level. It should also reset an intermediate item after looking up a grandchild and assert that the grandchild no longer reports the removed grant. Finally, it should check that the item's own level read straight after SetAccessLevel matches what was set. The race is hard to pin deterministically through the public surface. A test that interleaves a write between a miss and its store would need a hook in the base class, so it can wait.

@@ -2,9 +2,11 @@
  * Caches the access level resolved for each item and role pair in memory, in front of the
  * database-backed authorization manager it extends. Reads check the cache first and, on a miss,
  * ask the base class and store whatever it returns, including none. Writes, resets and deletions
- * go to the base class first and update the cache only after that call returns. The cache is an
- * insertion-ordered dictionary guarded by one lock and trimmed by size and age on every Set and
- * Get.
+ * go to the base class first and update the cache only after that call returns. Setting or
+ * resetting a level drops every cached entry of that role, since descendants may hold a level
+ * inherited from the changed item; lookups that raced with such a drop are not cached. The cache
+ * is an insertion-ordered dictionary guarded by one lock and trimmed by size and age on every Set
+ * and Get.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,28 @@
             /// Every public method takes this lock, and Purge runs only while it is held.
             /// </summary>
             private object locker = new object();
+            /// <summary>
+            /// Secondary index from role to the item ids cached for it, kept in step with map so
+            /// that the entries of one role can be dropped without scanning the whole dictionary.
+            /// </summary>
+            private Dictionary<string, HashSet<int>> roleIndex = new Dictionary<string, HashSet<int>>();
+            /// <summary>
+            /// Incremented by every invalidation (not by Purge). A reader that went to the database
+            /// records it beforehand and stores its answer only if no invalidation happened in
+            /// between, so a value resolved against rows that have since changed is not cached.
+            /// </summary>
+            private long generation;
+
+            public long Generation
+            {
+                get
+                {
+                    lock (locker)
+                    {
+                        return generation;
+                    }
+                }
+            }
 
             public bool Exists(int ItemId, string role)
             {
@@ -190,47 +214,99 @@
 
             public void Set(int ItemId, string role, AccessLevel accessLevel)
             {
-                CacheKey key;
-
                 lock(locker)
                 {
-                    key = new CacheKey(ItemId, role, accessLevel);
-                    // Add throws on a duplicate key, so the old entry is removed first; re-adding
-                    // also moves the pair to the end with a fresh timestamp, keeping insertion
-                    // order equal to age order.
+                    Store(ItemId, role, accessLevel);
+                }
+            }
+
+            /// <summary>
+            /// Stores the level only if no invalidation ran since the given generation was read;
+            /// returns whether it was stored.
+            /// </summary>
+            public bool SetIfCurrent(int ItemId, string role, AccessLevel accessLevel, long expectedGeneration)
+            {
+                lock (locker)
+                {
+                    if (generation != expectedGeneration)
+                    {
+                        return false;
+                    }
+                    Store(ItemId, role, accessLevel);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held.
+            /// </summary>
+            void Store(int ItemId, string role, AccessLevel accessLevel)
+            {
+                CacheKey key = new CacheKey(ItemId, role, accessLevel);
+                // Add throws on a duplicate key, so the old entry is removed first; re-adding
+                // also moves the pair to the end with a fresh timestamp, keeping insertion
+                // order equal to age order.
+                map.Remove(key);
+                map.Add(key, key);
+                Index(key);
+                Purge();
+            }
+
+            public void Remove(int ItemId, string role)
+            {
+                lock (locker)
+                {
+                    CacheKey key = new CacheKey(ItemId, role);
                     map.Remove(key);
-                    map.Add(key, key);
-                    Purge();
-                }
-            }
-
-            public void Remove(int ItemId, string role)
+                    Unindex(key);
+                    generation++;
+                }
+            }
+
+            /// <summary>
+            /// Clears every cached entry, not just those for the given item.
+            /// </summary>
+            public void Remove(int ItemId)
             {
                 lock (locker)
                 {
-                    map.Remove(new CacheKey(ItemId, role));
-                }
-            }
-
-            /// <summary>
-            /// Clears every cached entry, not just those for the given item.
-            /// </summary>
-            public void Remove(int ItemId)
+                    ClearAll();
+                }
+            }
+
+            /// <summary>
+            /// Like the item overload, this empties the whole cache whatever role is passed.
+            /// Use RemoveRoleEntries to drop only the entries of one role.
+            /// </summary>
+            public void Remove(string role)
             {
                 lock (locker)
                 {
-                    map.Clear();
-                }
-            }
-
-            /// <summary>
-            /// Like the item overload, this empties the whole cache whatever role is passed.
-            /// </summary>
-            public void Remove(string role)
+                    ClearAll();
+                }
+            }
+
+            /// <summary>
+            /// Drops every entry cached for the role, whatever its item, and leaves the entries of
+            /// other roles in place. Returns the number of entries dropped.
+            /// </summary>
+            public int RemoveRoleEntries(string role)
             {
                 lock (locker)
                 {
-                    map.Clear();
+                    int removed = 0;
+                    HashSet<int> ids;
+                    if (roleIndex.TryGetValue(role, out ids))
+                    {
+                        foreach (int id in ids)
+                        {
+                            map.Remove(new CacheKey(id, role));
+                            removed++;
+                        }
+                        roleIndex.Remove(role);
+                    }
+                    generation++;
+                    return removed;
                 }
             }
 
@@ -269,9 +345,51 @@
                     // otherwise Age.
                     log.DebugFormat("Purge. Item={0}, Role={1}. Reason={2}. Age={3}.", key.ItemId, key.Role, map.Count > MaxDictionarySize ? "Size" : "Age", key.Age);
 
+                    Unindex(key);
                     map.RemoveAt(0);
                 }
                 log.DebugFormat("Cache state. Dictionary size: {0}.", map.Count);
+            }
+
+            /// <summary>
+            /// Empties the map and the role index together. Must be called with the lock held.
+            /// </summary>
+            void ClearAll()
+            {
+                map.Clear();
+                roleIndex.Clear();
+                generation++;
+            }
+
+            /// <summary>
+            /// Records the key's item under its role. Must be called with the lock held.
+            /// </summary>
+            void Index(CacheKey key)
+            {
+                HashSet<int> ids;
+                if (!roleIndex.TryGetValue(key.Role, out ids))
+                {
+                    ids = new HashSet<int>();
+                    roleIndex.Add(key.Role, ids);
+                }
+                ids.Add(key.ItemId);
+            }
+
+            /// <summary>
+            /// Forgets the key's item under its role, dropping the role once it has no items left.
+            /// Must be called with the lock held.
+            /// </summary>
+            void Unindex(CacheKey key)
+            {
+                HashSet<int> ids;
+                if (roleIndex.TryGetValue(key.Role, out ids))
+                {
+                    ids.Remove(key.ItemId);
+                    if (ids.Count == 0)
+                    {
+                        roleIndex.Remove(key.Role);
+                    }
+                }
             }
             public Cache(int MaxDictionarySize, TimeSpan MaxAge)
             {
@@ -308,7 +426,8 @@
         #endregion
         /// <summary>
         /// A null item yields none without touching the cache; on a miss the base class walks the
-        /// ancestor path in the database and that result, even none, is cached.
+        /// ancestor path in the database and that result, even none, is cached unless the cache
+        /// was invalidated while the database was being asked.
         /// </summary>
         public override AccessLevel GetAccessLevel(Item item, string role)
         {
@@ -322,9 +441,15 @@
                 if (cached == null)
                 {
                     log.DebugFormat("GetAccessLevel. Item={0}, role={1}. Asking DB.", item.Id, role);
-                    // Assigns and caches in one expression so the value returned below is exactly
-                    // what was stored.
-                    cache.Set(item.Id, role, accessLevel = base.GetAccessLevel(item, role));
+                    // The generation is read before the database so that an invalidation racing
+                    // with this lookup keeps the possibly outdated answer out of the cache; the
+                    // caller still receives it.
+                    long generationBefore = cache.Generation;
+                    accessLevel = base.GetAccessLevel(item, role);
+                    if (!cache.SetIfCurrent(item.Id, role, accessLevel, generationBefore))
+                    {
+                        log.DebugFormat("GetAccessLevel. Item={0}, role={1}. Cache invalidated meanwhile, result not cached.", item.Id, role);
+                    }
                 }
                 else
                 {
@@ -341,8 +466,9 @@
         }
 
         /// <summary>
-        /// The database row is deleted before the cache entry, so if the base call throws the cache
-        /// is left unchanged.
+        /// The database row is deleted before the cache entries, so if the base call throws the
+        /// cache is left unchanged. Every cached entry of the role is dropped, because descendants
+        /// of the item may hold a level inherited from it.
         /// </summary>
         public override void ResetAccessLevel(Item item, string role)
         {
@@ -350,7 +476,8 @@
             {
                 base.ResetAccessLevel(item, role);
                 log.DebugFormat("ResetAccessLevel {0} {1}", item.Id, role);
-                cache.Remove(item.Id, role);
+                int dropped = cache.RemoveRoleEntries(role);
+                log.DebugFormat("ResetAccessLevel {0} {1}. Dropped {2} cached entries of the role.", item.Id, role, dropped);
             }
             catch (Exception e)
             {
@@ -379,13 +506,17 @@
         }
         /// <summary>
         /// The cache is updated only after the database write succeeds, keeping it from holding a
-        /// value that was never stored.
+        /// value that was never stored. Every cached entry of the role is dropped first, because
+        /// descendants of the item may hold a level inherited from it; then the item's own level
+        /// is cached.
         /// </summary>
         public override void SetAccessLevel(Item item, string role, AccessLevel accessLevel)
         {
             try
             {
                 base.SetAccessLevel(item, role, accessLevel);
+                int dropped = cache.RemoveRoleEntries(role);
+                log.DebugFormat("SetAccessLevel {0} {1}. Dropped {2} cached entries of the role.", item.Id, role, dropped);
                 cache.Set(item.Id, role, accessLevel);
             }
             catch (Exception e)
